The sell-pet popup's opening bounce is counted in frames, not time. It lasts about twice as long at 30 fps as at 60 fps and is barely visible on high-refresh screens. Closing the popup has no transition at all: it just vanishes, which does not match the way it opens.

Opening and closing should both take a fixed amount of real time whatever the frame rate. Closing should play a short scale-out before the popup hides. A close should still cancel a sale that has not gone through yet, and taps on sell during the close should be ignored.

Today `Open` sets `m_OpenTimer = 1`, and `UpdateOpen` increments it every `Update`. It derives `nTimer = m_OpenTimer - 2` and picks a scale from it. Steps 0 to 5 give 0.98 up to 1.03, steps 6 to 8 give 1.02, 1.01 and 1.00, and step 9 writes 1.0 and sets the timer back to zero. That is ten updates, so the bounce lasts about 0.17 s at 60 fps, about 0.33 s at 30 fps and under 0.07 s at 144 fps. Nothing in the code ties it to elapsed time, so the timing depends entirely on the device. `OnClick_Close` just calls `gameObject.SetActive(false)`, so leaving the popup is an instant cut after an animated entrance.

I want the existing curve kept but driven by seconds. I will use an `OPEN_TIME` of 0.15 s, which is close to what the frame counter gave at 60 fps. The peak of 1.03 comes two thirds of the way through, close to step 5 of 8, and the last third settles back to 1.00. The timers become floats, with a negative value meaning "not running". The old scheme used zero for that, and zero is now a valid elapsed time. A small `OpenScale(rate)` helper holds the two linear segments: 0.98 + 0.05 × (rate × 1.5) for rate below 2/3, then 1.03 − 0.03 × ((rate − 2/3) × 3). `Open` also applies `OpenScale(0)` = 0.98 immediately. Otherwise the popup could be drawn for a frame at whatever scale it was left at, including the smaller scale a close leaves behind.

For the close, I add a second timer driven from `Update` next to the open one. It shrinks the popup from 1.00 toward 0.95 over `CLOSE_TIME` = 0.1 s. When the time is reached it puts the scale back to 1.0 and deactivates the object. I considered reusing `m_OpenTimer` with a direction flag. Two timers with a shared `SetScale` helper are easier to read, and `Open` and `OnClick_Close` can each cancel the other's state explicitly.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame counter kept animating when the game's time scale was zero. A scaled clock would freeze the close halfway and leave a popup that never disappears while the game is paused. The 0.15 s wait before a sale still uses `WaitForSeconds`, so that behaviour is exactly as before.

The awkward part is what an instant hide used to do implicitly. Deactivating the object stops its coroutines. So clicking close within 0.15 s of sell cancelled the sale, and the popup could never be half closed. With a 0.1 s animation, a close started 0.1 s after a sell click would end at 0.2 s, while the coroutine fires at 0.15 s and sells anyway. To keep the old meaning, `OnClick_Close` calls `StopAllCoroutines()` when the close starts. That only touches coroutines on this component, so the button motion from `m_UIBTSell` is unaffected. For the same reason, `OnClick_Sell` returns early while a close is running. A tap during the scale-out should not start a sale on a popup the player already dismissed. A second close during a close is also ignored, so the animation does not restart.

The sale path itself still hides instantly inside the coroutine before `m_PagePet.OnClick_Tap2()`. I leave that alone on purpose. `OnClick_Tap2` probably switches the pet page's tab, which may hide the skill popup that owns this one. An animated close there would be cut off anyway. Keeping the hide before the tab call also keeps the order callers see.

`pop_pet_skill` calls `m_POPSell.OnClick_Close()` directly, so that call now starts an animation instead of hiding on the spot. If the popup is not active in the hierarchy at that moment, `Update` will never run to finish it. For that case `OnClick_Close` clears both timers and deactivates immediately, as today. A second case is `pop_pet_skill` hiding itself in the same frame right after the call. Whether it does still has to be checked. I cover it with `OnEnable`: if a close was still pending when the object comes back, the timer jumps to `CLOSE_TIME`. The next `UpdateClose` then finishes the hide, which should happen before that frame is drawn. `Open` calls `SetActive(true)` first and only then resets both timers, so a deliberate reopen is not affected by that jump.

Here is an example at 60 fps with a delta of about 0.0167 s. Today the first update after `Open` shows 0.98, the sixth shows 1.03 and the tenth shows 1.0. Under the new lines the first update is at rate 0.111, giving about 0.988. The peak arrives near 0.1 s, and at 0.15 s the scale is set to exactly 1.0 and the timer goes to −1. At 30 fps today's bounce stretches over ten updates, about 0.33 s. The new one still ends at 0.15 s after roughly five updates: just under 1.00, 1.01, near 1.03, about 1.01, then 1.0. A long hitch can skip straight to the end, which just lands on 1.0, the same final state.

For the close at 60 fps: after about 0.05 s the scale is about 0.975, and at 0.1 s the popup hides with its scale restored to 1.0. Today the same click hides it in the same frame. A sell click followed by a close click at any point in the wait now never sells. Before, that was only true because the hide was instant.

The header comment says `Update` drives the animation "frame by frame", and the comments in `Open` and `UpdateOpen` describe the frame counter and its steps. All three become false and are rewritten to describe the timed open and close. The public surface stays the same: `Init`, `Open(long)`, `OnClick_Sell` and `OnClick_Close` keep their signatures, so the `Init`, `Open(tSoul)` and `OnClick_Close()` calls from the skill popup still compile.

A test should check several things. Reaching a scale of exactly 1.0 should take the same elapsed time at different simulated frame rates, and the peak of 1.03 should fall at two thirds of `OPEN_TIME`. Reopening during a close should cancel the hide. Clicking sell then close inside 0.15 s should not call `Sell`. Sell clicks during the close should be ignored. A close cut short by a parent being deactivated should not leave the popup visible when the parent comes back.

@@ -1,7 +1,8 @@
 /*
  * Popup that sells a pet for soul. Init must run before use to find the label, pages, skill popup
  * and button. Open stores the soul amount, shows it in short form and starts a small scale-in
- * animation that Update drives frame by frame. Selling is refused with an alert while
+ * that Update drives by elapsed real time; OnClick_Close plays a short scale-out before hiding
+ * and cancels a sale that is still waiting. Selling is refused with an alert while
  * DEF.gResetCount is zero. Otherwise the button motion plays, and after 0.15 s the skill popup's
  * Sell gets the amount, this popup hides and the pet page runs OnClick_Tap2.
  */
@@ -21,7 +22,13 @@
 
     motion_button   m_UIBTSell;
 
-    int             m_OpenTimer = 0;
+    // Length in seconds of the scale-in played by Open and the scale-out played by OnClick_Close.
+    const float     OPEN_TIME   = 0.15f;
+    const float     CLOSE_TIME  = 0.1f;
+
+    // Seconds since the animation started; a negative value means it is not running.
+    float           m_OpenTimer     = -1.0f;
+    float           m_CloseTimer    = -1.0f;
 
     public void Init()
     {
@@ -36,7 +43,18 @@
 	void Update ()
     {
         UpdateOpen();
+        UpdateClose();
 	}
+
+    void OnEnable()
+    {
+        // A close cut short because a parent was hidden ends on the next update, so the popup
+        // does not come back half closed when the parent shows again.
+        if (m_CloseTimer >= 0.0f)
+        {
+            m_CloseTimer = CLOSE_TIME;
+        }
+    }
 
     public void Open(long nSoul)
     {
@@ -46,13 +64,21 @@
 
         m_UISoul.text = DEF_String.ShowShort(m_Soul.ToString());
 
-        // A nonzero value starts the animation; UpdateOpen counts it up each frame and sets it
-        // back to zero when done.
-        m_OpenTimer = 1;
+        // Start the scale-in from its first value right away, and drop any close still running
+        // so it cannot hide the popup again.
+        m_CloseTimer = -1.0f;
+        m_OpenTimer = 0.0f;
+        SetScale(OpenScale(0.0f));
     }
 
     public void OnClick_Sell()
     {
+        // The player already dismissed the popup; a tap during the scale-out sells nothing.
+        if (m_CloseTimer >= 0.0f)
+        {
+            return;
+        }
+
         if (DEF.gResetCount == 0)
         {
             m_POP.Open("alert_pet_sell_yet");
@@ -81,37 +107,82 @@
 
     public void OnClick_Close()
     {
-        gameObject.SetActive(false);
+        // Without an active hierarchy Update never runs, so there is nothing to animate.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_OpenTimer = -1.0f;
+            m_CloseTimer = -1.0f;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (m_CloseTimer >= 0.0f)
+        {
+            return;
+        }
+
+        // Closing cancels a sale still waiting, as the instant hide used to.
+        StopAllCoroutines();
+
+        m_OpenTimer = -1.0f;
+        m_CloseTimer = 0.0f;
     }
 
     void UpdateOpen()
     {
-        if (m_OpenTimer > 0)
+        if (m_OpenTimer < 0.0f)
         {
-            m_OpenTimer++;
-            // The animation counts frames, not time: steps 0–5 grow from 0.98 to 1.03, steps 6–8
-            // give 1.02, 1.01 and 1.00, and step 9 applies 1.0 and stops.
-            int nTimer = m_OpenTimer - 2;
-
-            float temp = 1.0f;
-            if(nTimer < 6)
-            {
-                temp = 0.98f + (float)(nTimer) * 0.01f;
-            }
-            else if(nTimer < 9)
-            {
-                temp = 1.02f - ((float)(nTimer) - 6.0f) * 0.01f;
-            }
-            else
-            {
-                m_OpenTimer = 0;
-            }
-            
-            m_TempVec.Set(temp, temp, temp);
-
-            transform.localScale = m_TempVec;
-
             return;
         }
+
+        // Real time, so the length does not depend on the frame rate or the time scale.
+        m_OpenTimer += Time.unscaledDeltaTime;
+
+        if (m_OpenTimer >= OPEN_TIME)
+        {
+            m_OpenTimer = -1.0f;
+            SetScale(1.0f);
+            return;
+        }
+
+        SetScale(OpenScale(m_OpenTimer / OPEN_TIME));
+    }
+
+    // Grows from 0.98 to 1.03 over the first two thirds of the scale-in, then settles back to
+    // 1.00 over the last third.
+    float OpenScale(float fRate)
+    {
+        if (fRate < 2.0f / 3.0f)
+        {
+            return 0.98f + 0.05f * (fRate * 1.5f);
+        }
+        return 1.03f - 0.03f * ((fRate - 2.0f / 3.0f) * 3.0f);
+    }
+
+    void UpdateClose()
+    {
+        if (m_CloseTimer < 0.0f)
+        {
+            return;
+        }
+
+        m_CloseTimer += Time.unscaledDeltaTime;
+
+        if (m_CloseTimer >= CLOSE_TIME)
+        {
+            m_CloseTimer = -1.0f;
+            SetScale(1.0f);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Shrinks from 1.00 toward 0.95 while the close runs.
+        SetScale(1.0f - 0.05f * (m_CloseTimer / CLOSE_TIME));
+    }
+
+    void SetScale(float fScale)
+    {
+        m_TempVec.Set(fScale, fScale, fScale);
+        transform.localScale = m_TempVec;
     }
 }
